VirtualizingTimeBarPanel realizes containers only for the items inside the visible period. While the user drags the slider, each item's container is therefore created in the same layout pass that brings it into view, so expensive item templates are built exactly when they have to appear. Let users of the panel ask for a number of extra items to be kept ready on each side of the visible period. This has to be opt-in, with today's behaviour as the default. It should stop cleanly at the first and last item, refuse negative numbers, and take effect when changed at runtime.

The panel's opening comment sums up the present rule: containers are created only for items inside the visible period, and the rest are recycled. The summary on VirtualizeChildren says the same, that it realizes the visible children and throws away the ones outside the visible range. That keeps the child count minimal, but it leaves no margin at all around what the user sees.

The cost shows while scrolling. A change in the slider selection invalidates measure, and only that measure pass discovers that a further item has become visible. Its container is generated, prepared and given its first layout in the very pass that has to show it. With a light template nobody notices; with a heavy one, the work lands at the moment the item should already be on screen.

What I want is a margin of items realized beyond each edge, so that a small scroll reveals something that already exists. It does not make the total work smaller: during a steady scroll each step still realizes one new item at the outer end of the margin and recycles one at the other end. The gain is that this happens outside the clipped area, some steps before the item matters. That is worth having for some templates and wasteful for others, so it has to be a choice, with zero as the default.

I express the margin as a count of items rather than as a fraction of the visible period. A fraction sounds natural on a time axis, but when the user zooms in until one item is wider than the panel, half a visible period may not even reach the neighbouring item, and the margin would silently do nothing. A count of 1 always means the next item, at any zoom level. The range in VirtualizeChildren is already a pair of item indexes, so a count also applies directly without any further date arithmetic.

The other design I consider is to leave generation alone and merely let the cleanup keep nearby containers a little longer. That breaks the layout. Suppose items 0 to 5 are realized and the selection jumps to 8 to 12 with a tolerance of 4: items 4 and 5 survive next to 8 to 12, while 6 and 7 have no children. Arrange accumulates positions from child to child, so everything from item 8 onward would land too far left. The realized range has to be unbroken, which is why I widen the range itself before any container is generated and let the same widened pair decide what is thrown away.

So the widening sits in VirtualizeChildren just before the children collection is fetched, once startIndex and endIndex are both settled. At that point the early returns are behind us. When there is nothing valid to show, the method still leaves before the margin is considered, so the option cannot conjure up children in a case that has none today.

Take ten items of which 3 to 5 are visible. Under the present lines startIndex stays 3 and endIndex stays 5, and three containers are wanted. With BufferedItemCount set to 2, the start becomes the larger of 0 and 1, which is 1, and the end becomes 5 plus the smaller of 2 and 4, which is 7, so seven containers are wanted. Near the edges, a visible range of 0 to 8 with the same count becomes 0 to 9: nothing precedes the first item, and only one item is left after the eighth index.

Overflow deserves a moment, because someone may well set int.MaxValue to mean that everything should be realized. Adding that to endIndex and clamping afterwards would wrap to a negative number. Comparing the count with the items that remain avoids this: for the range 3 to 5 the end moves by the smaller of int.MaxValue and 4, giving 9. The start is safe with plain subtraction, since a non-negative index minus int.MaxValue still fits in an int and is then raised to 0. This relies on endIndex never exceeding the last item, which the range search probably guarantees by clamping; I want to confirm that before relying on it.

A negative count has no sensible meaning. It would shrink the range below what is visible and leave holes on screen. I reject it with a validation callback on the dependency property, so that SetValue throws in the usual WPF way and the bad value never reaches layout. Quietly treating it as zero would hide a mistake in a binding or a style. The default of 0 passes the same check at registration.

Changing the count at runtime has to trigger a new measure, because the realized range now depends on it. I use a changed callback that calls InvalidateMeasure on the panel, in the same shape as the existing OnSliderChanged handler. Metadata flagged as affecting measure would achieve the same, but the panel's other property already uses plain PropertyMetadata with a callback, and I prefer to keep both alike. If no Slider is set, the opening comment says both passes fall back to the base panel, so the count should simply have no effect there.

Arrangement needs a closer look, because the first child may now be an item that lies entirely before the visible period. Its offset from the visible start is simply more negative. Since fractional pixels are carried from item to item, each running position should be the whole-pixel floor of the exact one, wherever the sequence starts. At 0.5 pixels per tick with 5-tick items, a first visible item starting 3 ticks early sits at -1.5, so it is placed at -2. Starting one item earlier gives -4, a width of 2 with 0.5 carried over, and again -2 for the visible item.

That holds as long as the spans follow one another without gaps, which accumulating positions already presupposes and which time periods probably satisfy. Floating-point rounding could in principle tip a value lying exactly on a pixel boundary, but that risk already exists as the first visible item changes during scrolling. The comment above the arrange loop only asks for item order, so I sharpen it to require that no item is skipped. The clip set up through OnSizeChanged becomes more important too, since whole children now lie outside the bounds, and the constructor comment should say so.

LabelMeasurementPanel derives from this class and overrides OnPixelsPerTickChanged. It inherits the new property, and with the default of 0 the range is unchanged, so it gets the same children as today. Once a count is set, it probably measures labels of the extra items as well, because they are ordinary children. Likewise a tall item in the margin can probably raise the panel's height before it scrolls into view. I accept both: the extra items are real children, and treating them specially would only postpone the same change until they appear.

A test should pin the default first: with a count of 0, exactly the visible items are realized. Then it should cover a range in the middle, a range touching either end, and int.MaxValue realizing everything. A jump of the selection to a distant period should leave one unbroken run of children in item order. Setting -1 should throw and keep the previous value, and raising or lowering the count on a laid-out panel should add or recycle children after the next layout. Finally, the arranged x of the visible items should be identical with and without a margin, using a fractional scale such as the one above.

@@ -1,9 +1,11 @@
 /*
  * Lays out PeriodSpan items side by side, each as wide as its duration in ticks multiplied by
- * PixelsPerTick, and creates containers only for items inside the visible period. A change in the
- * Slider selection invalidates measure. MeasureOverride then copies the slider's range and
+ * PixelsPerTick, and creates containers only for items inside the visible period, plus up to
+ * BufferedItemCount items on each side of it. A change in the Slider selection or in
+ * BufferedItemCount invalidates measure. MeasureOverride then copies the slider's range and
  * selection into the period properties through UpdateScroll, derives PixelsPerTick, realizes the
- * visible items through the ItemContainerGenerator and recycles the rest. ArrangeOverride places
+ * visible and buffered items through the ItemContainerGenerator and recycles the rest.
+ * ArrangeOverride places
  * children left to right from the first item's offset, carrying fractional pixels between items so
  * each width is whole. Without a Slider, both passes fall back to the base panel.
  */
@@ -22,6 +24,16 @@
     public class VirtualizingTimeBarPanel : VirtualizingPanel
     {
         /// <summary>
+        /// Number of extra items to realize on each side of the visible period. The default, 0,
+        /// realizes the visible items only. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty BufferedItemCountProperty = DependencyProperty.Register(
+            "BufferedItemCount",
+            typeof(int),
+            typeof(VirtualizingTimeBarPanel),
+            new PropertyMetadata(0, OnBufferedItemCountChanged),
+            IsValidBufferedItemCount);
+        /// <summary>
         /// Setting this moves the SelectionChanged subscription from the old slider to the new one.
         /// </summary>
         public static readonly DependencyProperty SliderProperty = DependencyProperty.Register(
@@ -38,8 +50,22 @@
         public VirtualizingTimeBarPanel()
         {
             // Clips the panel to its own bounds, because the first child can be arranged at a
-            // negative x or run past the right edge.
+            // negative x or run past the right edge, and buffered items can lie wholly outside
+            // the bounds.
             this.SizeChanged += this.OnSizeChanged;
+        }
+
+        [Description("Gets or sets the number of items that are realized before and after the visible period, in addition to the visible items.")]
+        public int BufferedItemCount
+        {
+            get
+            {
+                return (int)this.GetValue(BufferedItemCountProperty);
+            }
+            set
+            {
+                this.SetValue(BufferedItemCountProperty, value);
+            }
         }
 
         [Description("Gets or sets the end of the period that the panel visualizes. The PeriodEnd value itself is excluded from the period.")]
@@ -183,8 +209,10 @@
                 startItem = actualItemSize;
             }
 
-            // Positions accumulate, so children must be in item order; VirtualizeChildren inserts
-            // them that way.
+            // Positions accumulate, so children must be in item order with no item skipped;
+            // VirtualizeChildren realizes one unbroken range and inserts them that way. The
+            // carried fraction makes each position the floor of the exact one, so beginning at a
+            // buffered item does not move the visible items when the spans have no gaps.
             foreach (FrameworkElement child in this.InternalChildren)
             {
                 var item = (PeriodSpan)child.DataContext;
@@ -249,6 +277,23 @@
 
         protected virtual void OnPixelsPerTickChanged(double oldValue, double newValue)
         {
+        }
+
+        /// <summary>
+        /// A negative count would shrink the realized range below the visible items.
+        /// </summary>
+        private static bool IsValidBufferedItemCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// The realized range depends on the count, so the next measure has to compute it again.
+        /// </summary>
+        private static void OnBufferedItemCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var self = sender as VirtualizingTimeBarPanel;
+            self.InvalidateMeasure();
         }
 
         /// <summary>
@@ -386,7 +431,25 @@
         }
 
         /// <summary>
-        /// Realizes the visible children and throws away the ones outside the visible range.
+        /// Widens startIndex..endIndex by BufferedItemCount items on each side, stopping at the
+        /// first and the last item. For example, with 10 items and a count of 2, 3..5 becomes 1..7
+        /// and 0..8 becomes 0..9. A count of 0 leaves the range as it is.
+        /// </summary>
+        private void AddBufferToRange(int itemCount, ref int startIndex, ref int endIndex)
+        {
+            int buffer = this.BufferedItemCount;
+            int lastIndex = itemCount - 1;
+
+            startIndex = Math.Max(0, startIndex - buffer);
+
+            // Limits the step to the items that are left instead of clamping the sum, which could
+            // overflow for a very large count.
+            endIndex += Math.Min(buffer, lastIndex - endIndex);
+        }
+
+        /// <summary>
+        /// Realizes the visible and the buffered children and throws away the ones outside that
+        /// range.
         /// </summary>
         private void VirtualizeChildren()
         {
@@ -411,6 +474,10 @@
             {
                 return;
             }
+
+            // From here on the range includes the buffered items. Generation and CleanUp both use
+            // it, so a buffered container is not recycled by the pass that realizes it.
+            this.AddBufferToRange(allItems.Length, ref startIndex, ref endIndex);
 
             var itemsCollection = this.InternalChildren;
 
